The label file test does not check everything its comments say. After a failed open, the comment says Save "writes there", meaning the path of the label that did load. The test only checks that the bad file stays untouched, so a Save that wrote nowhere, or to some new file, would still pass. It also never checks that the failed open leaves the shown label alone. The Save As and New steps only watch the second file, so stray writes to the first file go unnoticed. The test should check every one of these claims.

The test walks one editor window through Save, Save As, a cancelled Save As, New and Open. A second window then opens a text file that is not a label. Each step carries a comment saying what must happen. In several places the assertions are weaker than the comment, so a broken editor could pass.

The clearest gap is the last block. The comment says a file that does not load "keeps the path of the label that did, and Save writes there." The only check after `Click(form, "tsmSave")` is that `notes` still reads "not a label". That passes if Save writes to `saved`. It also passes if Save silently does nothing, or if it writes to some other file in the folder. Nothing checks that `saved` changed either. The fresh window never enters text, so Save would write an empty label over `saved`. Checking that would depend on how an empty label is serialised. So before opening the bad file I enter "EF" into the second window. After Save, I assert that `saved` contains `"FirstLineText":"EF"`, the same shape the first Save is checked against with "AB". Take a Save that ignores the kept path. Today the notes check passes and nothing more is asked. With the new check, `saved` still holds the "AB" label from the first window and the assertion fails.

The same block should also show that the failed load leaves the label on screen alone. I don't want to guess what `Texts` returns for freshly entered text. A loaded "AB" gives "AB|", but after New the result is "", so the rule is not obvious. Instead I capture `Texts(form)` right after entering "EF" and compare it after the error box is closed. I also count the files in the folder. At that point it holds a.json, b.json and notes.txt, so a Save that invented a new file shows up as a fourth entry.

The Save As steps have a smaller hole. The comment says cancelling Save As writes "nowhere", yet only `savedAs` is checked for "CD". If a cancelled dialog fell back to writing the label that first came from `saved`, `savedAs` would stay clean and the test would pass. So I also assert that `saved` does not contain "CD". Just before that, the successful Save As should leave `saved` as it was. I check that it still holds `"FirstLineText":"AB"`. At that moment both files should hold the same label, and only their file names differ.

The New step says New leaves no path behind and "the earlier file stays". It guards only `savedAs`. If New somehow reset the path to the first file, a Save would rewrite `saved` and go unnoticed. I capture `saved` next to `before` and compare it after the cancelled Save. I also assert that the folder holds exactly two files, so a cancelled dialog that still created something is caught.

I keep everything else as it is. The comment about Mono remembering the folder stays true, because the dialog is still cancelled. The open-and-check of `savedAs` keeps expecting "AB|", because nothing new is written to `savedAs`. The second window still answers the error box with `f => f.Close()`. The only new input is "EF", and it is entered before the open. The open replays the same answers as before, so the modal flow is unchanged. No assertion is loosened. I update the comment above the last block to say that the failed load also leaves the label shown.

One thing I am relying on: entering text does not make Open ask about unsaved changes. The first window already enters "CD" and then clicks New with no answer prepared, so that is very probably true. I also rely on the folder holding only the files this test writes, since it is a fresh random temp directory.

@@ -26,34 +26,45 @@
 
                 Modal.Answer(() => Click(form, "tsmSaveAs"), Modal.ChooseFile(form, savedAs, "fileSaveDialog"));
                 Assert.Contains("\"FileName\":\"b.json\"", File.ReadAllText(savedAs));
-                // Cancelling Save As writes nowhere, not over the open file.
+                // Save As leaves the file it moved away from as it was.
+                Assert.Contains("\"FirstLineText\":\"AB\"", File.ReadAllText(saved));
+                // Cancelling Save As writes nowhere, not over the open file nor the one before it.
                 Enter(form, "CD");
                 Modal.Answer(() => Click(form, "tsmSaveAs"), f => f.Close());
                 Assert.DoesNotContain("CD", File.ReadAllText(savedAs));
+                Assert.DoesNotContain("CD", File.ReadAllText(saved));
 
                 Click(form, "tsmNew");
                 Assert.Equal("", Texts(form));
                 // New leaves no path behind: Save asks for a name and the earlier file stays. The
                 // dialog is cancelled: a dialog shown a second time opens in this folder, and Mono
                 // would remember it for later tests after it is deleted.
-                string before = File.ReadAllText(savedAs);
+                string before = File.ReadAllText(savedAs), beforeSaved = File.ReadAllText(saved);
                 Modal.Answer(() => Click(form, "tsmSave"), f => f.Close());
                 Assert.Equal(before, File.ReadAllText(savedAs));
+                Assert.Equal(beforeSaved, File.ReadAllText(saved));
+                Assert.Equal(2, Directory.GetFiles(dir).Length);
 
                 Modal.Answer(() => Click(form, "tsmOpen"), Modal.ChooseFile(form, savedAs));
                 Assert.Equal("AB|", Texts(form));
                 Assert.EndsWith(savedAs, form.Text);
             }
-            // A file that does not load is reported and keeps the path of the label that did, and Save writes there.
+            // A file that does not load is reported, leaves the label shown as it was and keeps the path of
+            // the label that did, and Save writes there.
             string notes = Path.Combine(dir, "notes.txt");
             File.WriteAllText(notes, "not a label");
             using (var form = new frmEditor())
             {
                 form.Show();
                 Set(form, "localFilePath", saved);
+                Enter(form, "EF");
+                string shown = Texts(form);
                 Modal.Answer(() => Click(form, "tsmOpen"), Modal.ChooseFile(form, notes), f => f.Close());
+                Assert.Equal(shown, Texts(form));
                 Click(form, "tsmSave");
                 Assert.Equal("not a label", File.ReadAllText(notes));
+                Assert.Contains("\"FirstLineText\":\"EF\"", File.ReadAllText(saved));
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
             }
             Directory.Delete(dir, true);
         }
